Every property on FenveNorItem announces a change whenever it is assigned, even when the assigned value is the one the item already holds. Refreshing an item with identical data therefore looks to listeners like a full set of edits, and two listeners that copy values to each other can keep triggering one another. PropertyChanged should be raised only when a property's value really becomes different, for the record number and all the text fields alike. Real changes must still be stored first and announced under the same property names. Code that reassigns an equal value to force a notification will no longer get one.

Each setter in this class does the same two things without any condition: it writes the incoming value to its backing field and then calls OnPropertyChanged with a PropertyChangedEventArgs naming the property. Nothing looks at what the field held before. The event is called PropertyChanged, and the comment over OnPropertyChanged says it is called when a property is changed, but what it really reports is that a property was assigned. The header comment even records this, saying the setters raise the event even if unchanged.

That matters because an item such as this is naturally refreshed as a whole. Suppose UPC already holds "012345678905" and someone assigns "012345678905" again. Under the present setter the field is overwritten with the same text and a "UPC" notification goes out. A listener that uses the event to mark an item as edited would mark it, although nothing about the item is different. Do that for all twelve properties and an identical refresh produces twelve notifications. With the new setter the same assignment compares equal, returns early, and produces none.

There is a worse case than noise. If a handler on one item copies MODEL to a second item, and a handler on the second copies it back, the present setters never let that exchange settle: each write raises the event, which causes the next write, and the calls nest until the stack runs out. Once an equal assignment is silent, the exchange stops as soon as both sides hold the same text. A single handler that writes back the value it has just been told about is cured in the same way.

I considered putting the check in OnPropertyChanged, since every notification passes through it. It cannot work there. By the time it is called the field has already been overwritten, and its argument carries only a property name, so the old value is gone. The comparison has to take place before the store, which means in the setter or in something the setter calls with access to the field.

Writing an equality test into each of the twelve setters would be correct, but it repeats the same guard twelve times, and one wrong field name among so many near-identical lines would be easy to overlook. I prefer one private method, StoreIfChanged, which takes the backing field by reference, the new value and the property name. It compares, returns if the two are equal, and otherwise stores and raises. Each setter then becomes a single line, laid out like the getter above it, and the rule about when to notify lives in one spot.

The method has to be generic because RECORDNO is a long while the remaining properties are strings. EqualityComparer<T>.Default handles both without boxing the number and copes with null on either side, so no separate treatment is needed for text. It does require System.Collections.Generic, which becomes a new using line next to System.ComponentModel. Two non-generic methods, one per type, would avoid the import but would state the same rule twice.

For strings the default comparer is an exact, ordinal comparison, and that is what I want here. If CALIBERGAUGE holds "12 GA" and is assigned "12 ga", the two differ, so the new text is stored and "CALIBERGAUGE" is announced, just as now. The same goes for a trailing space in DESCRIPTION or a leading zero in UPC. A looser comparison would be a real fault, because it would not merely skip the notification, it would also refuse to store a correction the caller asked for.

Null and the empty string also stay distinct. The text fields start as string.Empty, so assigning null to BRAND on a new item counts as a change: the field becomes null and the event fires, as it does today. Assigning null a second time is silent. I am not turning null into empty text along the way, since that would alter what the properties hand back, and this work is only about when they speak up.

The starting values deserve a thought as well. A new item has RECORDNO at 0 and ITEMNO at the empty string, so assigning 0 or an empty string to a fresh item raises nothing afterwards, whereas today it does. That is consistent, because the item reads the same before and after. Assigning 41 to RECORDNO stores 41 and raises once, and assigning 41 again does nothing further.

The order inside a real change has to be kept. At present the field is written first and the event raised second, so a handler that reads the property sees the new value. StoreIfChanged does the same. The names passed to the event are the same literals as before, so listeners that switch on "VENDORITEM" or "IMAGEFILENAME" still match. Property types and accessors do not move either, which matters because the database context exposes this class through a DbSet. Loading rows probably goes through these setters, and since a skipped store only ever skips an equal value, a loaded item ends up with the same contents.

The one thing a caller can notice is the missing notification on an equal assignment. Code that reassigns a property to itself in order to force a redraw would stop getting it. I regard that as the point of the work, but it is worth searching the rest of the program for such a habit before release. The header sentence about raising the event even if unchanged becomes false, so it has to be reworded to describe the new rule.

A test should attach a handler that collects property names and then work through each property. Assigning a different value should give exactly one entry with the right name and the new value readable inside the handler; repeating the assignment should add no entry. Checking every property guards against a setter paired with the wrong field or name. I would add a case-only difference on a text field, a move from empty to null and back, and a handler that writes the same value again, which should finish after one notification.

@@ -2,10 +2,12 @@
  * Holds one catalogue item row keyed by RECORDNO, with ITEMNO, VENDORITEM, manufacturer, importer,
  * brand, model, caliber or gauge, action type, description, an image file name and a UPC. Every
  * descriptive field is a string that starts empty, and each setter stores its value and raises
- * PropertyChanged with the property name even if unchanged. The class has no navigation
+ * PropertyChanged with the property name only when the value differs from the one already held;
+ * assigning an equal value does nothing. The class has no navigation
  * properties, so any tie to shipments or acknowledgement lines can only be through values such as
  * ITEMNO or UPC.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
@@ -18,6 +20,19 @@
         // PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
    
+        // Stores a property value and raises PropertyChanged, but only when it differs from the
+        // value already held. Strings are compared exactly, so case, spaces and null versus empty
+        // all count as a difference.
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         // Called when property is changed
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -37,101 +52,61 @@
         public long RECORDNO
         {
             get { return _RECORDNO; }
-            set
-            {
-                _RECORDNO = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RECORDNO"));
-            }
+            set { StoreIfChanged(ref _RECORDNO, value, "RECORDNO"); }
         }
         private string _ITEMNO = string.Empty;
         public string ITEMNO
         {
             get { return _ITEMNO; }
-            set
-            {
-                _ITEMNO = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ITEMNO"));
-            }
+            set { StoreIfChanged(ref _ITEMNO, value, "ITEMNO"); }
         }
         private string _VENDORITEM = string.Empty;
         public string VENDORITEM
         {
             get { return _VENDORITEM; }
-            set
-            {
-                _VENDORITEM = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("VENDORITEM"));
-            }
+            set { StoreIfChanged(ref _VENDORITEM, value, "VENDORITEM"); }
         }
         private string _MANUFACTURER = string.Empty;
         public string MANUFACTURER
         {
             get { return _MANUFACTURER; }
-            set
-            {
-                _MANUFACTURER = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MANUFACTURER"));
-            }
+            set { StoreIfChanged(ref _MANUFACTURER, value, "MANUFACTURER"); }
         }
         private string _IMPORTER = string.Empty;
         public string IMPORTER
         {
             get { return _IMPORTER; }
-            set
-            {
-                _IMPORTER = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IMPORTER"));
-            }
+            set { StoreIfChanged(ref _IMPORTER, value, "IMPORTER"); }
         }
         private string _BRAND = string.Empty;
         public string BRAND
         {
             get { return _BRAND; }
-            set
-            {
-                _BRAND = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("BRAND"));
-            }
+            set { StoreIfChanged(ref _BRAND, value, "BRAND"); }
         }
         private string _MODEL = string.Empty;
         public string MODEL
         {
             get { return _MODEL; }
-            set
-            {
-                _MODEL = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MODEL"));
-            }
+            set { StoreIfChanged(ref _MODEL, value, "MODEL"); }
         }
         private string _CALIBERGAUGE = string.Empty;
         public string CALIBERGAUGE
         {
             get { return _CALIBERGAUGE; }
-            set
-            {
-                _CALIBERGAUGE = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CALIBERGAUGE"));
-            }
+            set { StoreIfChanged(ref _CALIBERGAUGE, value, "CALIBERGAUGE"); }
         }
         private string _ACTIONTYPE = string.Empty;
         public string ACTIONTYPE
         {
             get { return _ACTIONTYPE; }
-            set
-            {
-                _ACTIONTYPE = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ACTIONTYPE"));
-            }
+            set { StoreIfChanged(ref _ACTIONTYPE, value, "ACTIONTYPE"); }
         }
         private string _DESCRIPTION = string.Empty;
         public string DESCRIPTION
         {
             get { return _DESCRIPTION; }
-            set
-            {
-                _DESCRIPTION = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DESCRIPTION"));
-            }
+            set { StoreIfChanged(ref _DESCRIPTION, value, "DESCRIPTION"); }
         }
         /// <summary>
         /// Only a file name is stored; no path is built and no check is made that the file exists.
@@ -140,11 +115,7 @@
         public string IMAGEFILENAME
         {
             get { return _IMAGEFILENAME; }
-            set
-            {
-                _IMAGEFILENAME = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IMAGEFILENAME"));
-            }
+            set { StoreIfChanged(ref _IMAGEFILENAME, value, "IMAGEFILENAME"); }
         }
         /// <summary>
         /// UPC is kept as text, so leading zeros survive; no length or check-digit validation is
@@ -154,11 +125,7 @@
         public string UPC
         {
             get { return _UPC; }
-            set
-            {
-                _UPC = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UPC"));
-            }
+            set { StoreIfChanged(ref _UPC, value, "UPC"); }
         }
     }
 }
